The shortcut tests only ever open the settings form with the option that shows keys on the buttons switched on. Nothing checks the form with that option off, so a key that still appeared on the specification button would go unnoticed. Nor do the tests say that the option is purely about display. Run the lock screen key, the member log-out clash and the form's button texts with the option both on and off. With it off, the specification button should show its name alone. All present checks stay, and the shared options must be put back after every test.

The form test builds a ReadAllOpt without running its constructor, sets PosOptPrm.IsShowShortKeyValue to true, puts the object on CurrUserLogin and opens NewFrmShortCutSettings. It then expects "规格 X" on btnSpecification and "切换取重方式" on btnWeightMethod. The value true is written into the body, so the other half of a two-way option is never exercised. A form that ignored the option and always appended the key would satisfy both assertions.

The other two tests leave a different gap. ShiftF2IsTheLockScreenKey and the clash test never set the options at all; they run with whatever CurrUserLogin.CurrReadAllOpt holds at that moment. The name of the option says that it governs what is shown, so it should have no bearing on whether Shift+F2 matches "suoping" or on which entry CheckShortCut returns. That is worth stating in a test, because a cashier who hides the keys on the buttons still expects them to work.

The simplest way to say all this is to turn the three facts into theories that take the option as a parameter. For the two key tests the expected result is the same in both cases, so a single bool is enough and the assertions stay as they are. For the form, the specification text depends on the option, so the expected text travels with it: true goes with "规格 X" and false with "规格". The weight button's text is the same either way and remains a literal in the body.

I considered a second, separate form test for the off state. It would repeat the option set-up, the try and finally, the form creation and both Find calls only to change one flag and one string. Keeping the two rows side by side also makes the difference easy to read: one row has the key after the name, the other has the name alone.

With three tests setting the option, the set-up belongs in one place. A small helper, ShowShortKeys, creates the uninitialised ReadAllOpt, writes the flag and assigns the object. I keep GetUninitializedObject and the comment explaining it, since the reason still holds: the constructor would probably load things these tests do not want. The flag is written explicitly for false as well, even though a zeroed object would most likely already have it, so that the case does not rest on a default.

Restoring the old options is the part that needs care. Today the form test saves them in a local and puts them back in a finally block, so a failing assertion does not leak them into other tests. Repeating that block in three tests would be noise. The class is already IDisposable and already resets CurrUserLogin.ShortCuts there, and xUnit calls Dispose after a failing test too. So the constructor can remember the object and Dispose can put it back, which gives the same protection without a try in any test body.

The order inside both methods matters a little. I read CurrReadAllOpt after FirstStartDatabase.PutInPlace, not in a field initialiser, because an initialiser would touch CurrUserLogin before the database is ready, and I would rather not move that first access. In Dispose the restore comes first, so it has happened before ClearAllPools gets a chance to throw. If the constructor itself fails, Dispose does not run, but nothing has replaced the options by then, so there is nothing to undo.

Taking concrete inputs: with the option on, the form test expects "规格 X" as it does now. With it off, there is no expectation at present, and a form showing "规格 X" would pass unseen; afterwards that same text fails against "规格". For the lock key, new KeyEventArgs(Keys.Shift | Keys.F2) must match and new KeyEventArgs(Keys.F2) must not, and now each of those is asserted twice, once per state. The clash for "VipLogOut", 56 and "Shift+F2" must name "suoping" both times.

One expectation is inferred. "规格 X" reads as the name, a space and the key, so with keys hidden the button should carry just "规格". I expect the form either leaves its designed caption or writes the plain name, and both probably give exactly that, but it has to be confirmed by running the false row. I prefer the exact comparison to a check that "X" is absent, because a stray trailing space or a different caption is also something the off state should not produce.

The comments need to follow. The opening comment of the file should mention that the cases run with the option on and off and that Dispose restores the options, and the summary above the form test should say what the specification button shows when keys are hidden. The names of the three tests still describe what they check, so they stay, and no product code is involved. The theories need nothing beyond the Xunit namespace.

@@ -2,7 +2,8 @@
  * Each test starts from the database put in place as after a first start and a fresh ShortCutList
  * on CurrUserLogin. Dispose clears that list and calls SQLiteConnection.ClearAllPools, which
  * closes pooled connections before the next test puts the database in place again. The tests cover
- * key matching, clash detection, and the button texts of the shortcut settings form.
+ * key matching, clash detection, and the button texts of the shortcut settings form, each with the
+ * option that shows the keys on the buttons switched on and off. Dispose also puts the options back.
  */
 using System;
 using System.Data.SQLite;
@@ -24,9 +25,12 @@
     /// </summary>
     public class HotKeyHandlerTests : IDisposable
     {
+        private readonly ReadAllOpt optBefore;
+
         public HotKeyHandlerTests()
         {
             FirstStartDatabase.PutInPlace();
+            optBefore = CurrUserLogin.CurrReadAllOpt;
             // The list is created after the database is in place, since the shortcuts these tests
             // expect are the ones the first start writes there.
             CurrUserLogin.ShortCuts = new ShortCutList();
@@ -34,13 +38,29 @@
 
         public void Dispose()
         {
+            // Restored here so that a failing assertion does not leave a test's options in the
+            // shared static for other tests.
+            CurrUserLogin.CurrReadAllOpt = optBefore;
             CurrUserLogin.ShortCuts = null;
             SQLiteConnection.ClearAllPools();
         }
 
-        [Fact]
-        public void ShiftF2IsTheLockScreenKey()
+        private static void ShowShortKeys(bool show)
         {
+            // GetUninitializedObject skips the constructor, so nothing it would load runs; the one
+            // option the form reads is set by hand.
+            ReadAllOpt opt = (ReadAllOpt)FormatterServices.GetUninitializedObject(typeof(ReadAllOpt));
+            opt.PosOptPrm.IsShowShortKeyValue = show;
+            CurrUserLogin.CurrReadAllOpt = opt;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShiftF2IsTheLockScreenKey(bool showKeys)
+        {
+            ShowShortKeys(showKeys);
+
             Assert.True(HotKeyHandler.VerifyKey("suoping", new KeyEventArgs(Keys.Shift | Keys.F2)));
             // Plain F2 must not match: the modifier is part of the binding, not just the key code.
             Assert.False(HotKeyHandler.VerifyKey("suoping", new KeyEventArgs(Keys.F2)));
@@ -49,9 +69,13 @@
         /// <summary>
         /// 会员退出(VipLogOut，56 号)也是收银界面的功能键：改成锁屏的 Shift+F2 时查出与锁屏冲突
         /// </summary>
-        [Fact]
-        public void TheMemberLogOutKeyClashesWithTheLockScreenKey()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMemberLogOutKeyClashesWithTheLockScreenKey(bool showKeys)
         {
+            ShowShortKeys(showKeys);
+
             // The result is the entry that already holds Shift+F2; the assertions read its Name.
             ShortCutUtil clash = CurrUserLogin.ShortCuts.CheckShortCut("VipLogOut", 56, "Shift+F2");
 
@@ -60,33 +84,22 @@
         }
 
         /// <summary>
-        /// 快捷功能设置里“切换取重方式”按钮不显示规格(GuiGe)的快捷键
+        /// 快捷功能设置里“切换取重方式”按钮不显示规格(GuiGe)的快捷键；不显示快捷键时，规格按钮只有名称
         /// </summary>
-        [Fact]
-        public void TheWeightMethodButtonShowsNotTheSpecificationKey()
+        [Theory]
+        [InlineData(true, "规格 X")]
+        [InlineData(false, "规格")]
+        public void TheWeightMethodButtonShowsNotTheSpecificationKey(bool showKeys, string specText)
         {
-            ReadAllOpt before = CurrUserLogin.CurrReadAllOpt;
-            // GetUninitializedObject skips the constructor, so nothing it would load runs; the one
-            // option the form reads is set by hand.
-            ReadAllOpt opt = (ReadAllOpt)FormatterServices.GetUninitializedObject(typeof(ReadAllOpt));
-            opt.PosOptPrm.IsShowShortKeyValue = true;
-            CurrUserLogin.CurrReadAllOpt = opt;
-            try
+            ShowShortKeys(showKeys);
+
+            using (NewFrmShortCutSettings frm = new NewFrmShortCutSettings())
             {
-                using (NewFrmShortCutSettings frm = new NewFrmShortCutSettings())
-                {
-                    BtnEx spec = (BtnEx)frm.Controls.Find("btnSpecification", true)[0];
-                    BtnEx weight = (BtnEx)frm.Controls.Find("btnWeightMethod", true)[0];
+                BtnEx spec = (BtnEx)frm.Controls.Find("btnSpecification", true)[0];
+                BtnEx weight = (BtnEx)frm.Controls.Find("btnWeightMethod", true)[0];
 
-                    Assert.Equal("规格 X", spec.Text);
-                    Assert.Equal("切换取重方式", weight.Text);
-                }
-            }
-            finally
-            {
-                // Restored in finally so that a failing assertion does not leave these options in
-                // the shared static for other tests.
-                CurrUserLogin.CurrReadAllOpt = before;
+                Assert.Equal(specText, spec.Text);
+                Assert.Equal("切换取重方式", weight.Text);
             }
         }
     }
